The robot's normal movement and its charge each carry their own copy of the logic that keeps its height fixed during a move. Keep that rule in one place so the two cannot drift apart. Movement, charging and the walking state must behave exactly as now.

Both UpdateRobotMovement and ChargeForward do the same thing around mover.Move: they store transform.position, call Move, read the position again, put the old y back and assign the result. Only the motion vector differs. The comment in ChargeForward even says it is the same height lock as normal movement, so the link between the two is kept by a remark rather than by code. A later adjustment to one copy could easily miss the other, and the robot would then hold its height while walking but not while charging. The saved position is also called movementVector, which is confusing right beside moveVector, the actual motion.

I want one private method that takes the motion, remembers the height, moves, and restores the height. Each caller keeps only what is its own: the walk scales forward by robotMoveSpeed and the stick, the charge by robotChargeSpeed. I considered having the shared method build the vector from a speed as well, but the walk needs moveVector afterwards for its sqrMagnitude threshold, so passing in the finished vector fits better. Only y is needed from the first position, so a float called height says more than a whole saved vector.

The order of operations matters. In the walk, the height is read after the mover has rotated and before Move, and that remains true when the read happens inside the shared method. The charge still sets isChargingNow and isCharging before it moves. ChargeForward stays public with no parameters, because RobotThruster calls it that way, and the isWalking and isCharging values that RobotPlayerAnimationController reads are set under the same conditions.

Take a robot at (2, 1.5, 3) facing (0, 0, 1), with robotChargeSpeed at 10 and deltaTime at 0.02. The motion is (0, 0, 0.2), and if Move leaves it at (2, 1.45, 3.2), the present lines write back (2, 1.5, 3.2), as will the new ones. Walking at speed 10 with the stick at 0.5 gives a motion of (0, 0, 0.1), whose squared length of 0.01 exceeds the 0.0001 threshold, so isWalking is true both before and after. A test should pin down that y is unchanged after both a walk and a charge over uneven ground, and that x and z keep whatever Move produced.

@@ -64,15 +64,8 @@
         rotateVS.y = vStick.x * robotRotateSpeed;
         mover.transform.Rotate(rotateVS * deltaTime);
 
-        // The y before the move is saved and written back, so Move never changes height.
-        Vector3 movementVector = transform.position;
-
         Vector3 moveVector = mover.transform.forward * robotMoveSpeed * vStick.y * deltaTime;
-        mover.Move(moveVector);
-
-        Vector3 newTransformPosition = transform.position;
-        newTransformPosition.y = movementVector.y;
-        transform.position = newTransformPosition;
+        MoveHoldingHeight(moveVector);
         
         // Threshold of 0.01 units per frame, compared squared to skip a square root.
         if(moveVector.sqrMagnitude > Mathf.Pow(0.01f, 2))
@@ -90,15 +83,19 @@
         isChargingNow = true;
         isCharging = true;
 
-        // Same height lock as normal movement, so charging only moves the robot horizontally.
-        Vector3 movementVector = transform.position;
-        
         Vector3 forwardVec = mover.transform.forward;
+        MoveHoldingHeight(forwardVec * robotChargeSpeed * deltaTime);
+    }
 
-        mover.Move(forwardVec * robotChargeSpeed * deltaTime);
+    // The y before the move is saved and written back, so Move never changes height.
+    void MoveHoldingHeight(Vector3 motion)
+    {
+        float height = transform.position.y;
+
+        mover.Move(motion);
 
         Vector3 newTransformPosition = transform.position;
-        newTransformPosition.y = movementVector.y;
+        newTransformPosition.y = height;
         transform.position = newTransformPosition;
     }
 }
